The review inquiry text states the transaction number, seller and title, but never says why the item was flagged. The excluded-word check only answers yes or no, so the inquiry cannot mention which configured keyword the title contains. The reviewer has to work that out alone. When excluded words are supplied, the draft should list the keywords found in the title, each shown once even if repeated in any letter case. Existing calls without excluded words must produce exactly the text they produce today, and the yes/no check must keep its current answers.

Today `ContainsExcludedWord` normalizes the title. It then splits the comma-separated excluded words, normalizes each one and returns true at the first non-blank word found in the title, ignoring case. The loop never keeps which word matched, because the method stops as soon as it has an answer. `Build` takes only the transaction number, seller and title, so even a caller that knows the excluded-word list cannot pass it in. As a result the draft lacks the one fact that explains why the inquiry exists.

I want the matching logic in one place that returns the matched words rather than a bool. The boolean check will be defined on top of it. A new `FindExcludedWords` keeps the same normalization, the same blank-entry skipping and the same `OrdinalIgnoreCase` substring test. It collects every hit into a list instead of returning early. `ContainsExcludedWord` becomes a check that this list is non-empty. That gives the same answer in every case: the old method returned true exactly when some non-blank normalized word was a substring of a non-blank normalized title, and the list is non-empty under exactly that condition. Keeping two copies of the loop would risk the boolean check and the draft disagreeing later, which is why I am not adding a second, separate matcher.

Duplicates need care. A list such as "sword, SWORD, sword" should not print the same keyword three times. I de-duplicate case-insensitively and keep the first spelling as written in the settings, after whitespace normalization. The list is small, so a linear scan with `string.Equals(..., OrdinalIgnoreCase)` is enough and avoids pulling in LINQ. Order follows the configured list, which keeps the output stable and predictable for tests. This needs `System.Collections.Generic` for `List<string>`, the only new import.

For `Build`, callers already use the three-argument form. The dialog passes the first sub-item text with empty seller and title, and the self-test builds a prepared draft. I keep that signature and have it delegate to a new four-argument overload with an empty excluded-word string. With an empty string `FindExcludedWords` returns an empty list, so no extra line appears and the three-argument output stays the same character for character. I chose an overload over an optional parameter so the existing method stays as it is for anything bound to it.

In the four-argument form the keyword line goes right after the title line as "포함된 제외어: " followed by the matches joined with ", ". It appears only when at least one word matched, the same way the seller and title lines appear only when non-blank. Matching uses the raw title parameter and normalizes it inside `FindExcludedWords`. A blank title therefore produces no title line and no keyword line, which keeps the two consistent. I update the comment above those conditionals to cover the new line.

For example, take `Build("#12-34", "", "아이온2 기타 상품")`. Under the present code this gives "거래번호: #1234\r\n상품 제목: 아이온2 기타 상품" followed by the blank line and the two request sentences. The new code gives the identical string. Now take `Build("#12-34", "", "아이온2 기타 상품", "무스펠, 기타, 기타")`. It yields the same text with "\r\n포함된 제외어: 기타" inserted after the title line. "무스펠" does not occur in the title, and the second "기타" is dropped as a duplicate. `ContainsExcludedWord("아이온2 기타 상품", "로제, 천족")` still returns false, because the list comes back empty.

A test should check four things. The three-argument output must be unchanged. The four-argument output must contain the keyword line with case-insensitive de-duplication, for example "Big Sword" with "sword, SWORD , axe" giving only "sword". When nothing matches or the title is blank, the keyword line must be absent. The existing `ContainsExcludedWord` assertions must still hold.

@@ -3,6 +3,7 @@
  * match excluded words case-insensitively and assemble the inquiry text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -29,32 +30,53 @@
 
         internal static bool ContainsExcludedWord(string title, string excludedWords)
         {
+            return FindExcludedWords(title, excludedWords).Count > 0;
+        }
+
+        internal static List<string> FindExcludedWords(string title, string excludedWords)
+        {
+            List<string> matches = new List<string>();
             string normalizedTitle = NormalizeText(title);
-            if (normalizedTitle.Length == 0) { return false; }
+            if (normalizedTitle.Length == 0) { return matches; }
             // Words are comma-separated and blank entries are skipped. E.g. title "Big  Sword"
-            // with words "sword, ,axe" returns true via "sword".
+            // with words "sword, SWORD ,axe" returns only "sword": matches keep the configured
+            // order and repeated words are listed once, compared case-insensitively.
             foreach (string word in (excludedWords ?? "").Split(','))
             {
                 string normalizedWord = NormalizeText(word);
-                if (normalizedWord.Length > 0 && normalizedTitle.IndexOf(normalizedWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (normalizedWord.Length == 0 || normalizedTitle.IndexOf(normalizedWord, StringComparison.OrdinalIgnoreCase) < 0)
                 {
-                    return true;
+                    continue;
                 }
+                bool duplicate = false;
+                foreach (string existing in matches)
+                {
+                    if (string.Equals(existing, normalizedWord, StringComparison.OrdinalIgnoreCase)) { duplicate = true; break; }
+                }
+                if (!duplicate) { matches.Add(normalizedWord); }
             }
-            return false;
+            return matches;
         }
 
         internal static string Build(string transactionNumber, string seller, string title)
+        {
+            return Build(transactionNumber, seller, title, "");
+        }
+
+        internal static string Build(string transactionNumber, string seller, string title, string excludedWords)
         {
             string number = NormalizeTransactionNumber(transactionNumber);
             StringBuilder builder = new StringBuilder();
             builder.Append("거래번호: #").Append(number);
             string cleanSeller = NormalizeText(seller);
             string cleanTitle = NormalizeText(title);
-            // Seller and title lines appear only when they are non-blank after normalization. The
+            // Seller and title lines appear only when they are non-blank after normalization, and the
+            // excluded-word line only when the title contains at least one of the given words. The
             // number line always appears, even when the number is empty.
             if (cleanSeller.Length > 0) { builder.Append("\r\n판매자: ").Append(cleanSeller); }
             if (cleanTitle.Length > 0) { builder.Append("\r\n상품 제목: ").Append(cleanTitle); }
+            List<string> matchedWords = FindExcludedWords(title, excludedWords);
+            if (matchedWords.Count > 0) { builder.Append("\r\n포함된 제외어: ").Append(string.Join(", ", matchedWords.ToArray())); }
             builder.Append("\r\n\r\n위 거래번호의 상품이 비거래 물품에 해당하는지 확인을 요청드립니다.\r\n확인 부탁드립니다.");
             return builder.ToString();
         }
